The response header enum covers the classic HTTP/1.1 set plus Content-Disposition. It has no entry for the headers a modern server sends all the time: the CORS family used when answering cross-origin and preflight requests, Link, Accept-Patch, Alt-Svc, Server-Timing, Timing-Allow-Origin, Preference-Applied and Sunset. Code that needs them has to fall back to raw strings, which bypasses the enum's wire-name mapping and invites typos.

Please add these headers with their correct wire names. Existing members must keep their current numeric values so nothing that stores or compares them breaks.

The enum is a flat list of well-known response header names. Each member carries a `Description` attribute holding the exact name that goes on the wire, such as `Cache-Control` for `CacheControl` and `WWW-Authenticate` for `WwwAuthenticate`. No member has an explicit value, so the numbers come from declaration order: `CacheControl` is 0, `ContentDisposition` is last, and every member in between gets its place by position. There is a test that checks each member carries its wire name, and it probably enumerates the members via reflection and reads the `Description`.

The gap is that the list stops at the RFC 2616 header set plus `Content-Disposition`. A server that answers browser requests today needs more than that. Cross-origin handling is the plainest case. The enum already has `Allow`, so the OPTIONS side of a preflight is half modelled, but none of the `Access-Control-*` headers the browser actually checks are there. `Link` is missing as well, used for preload hints and pagination, and so are `Accept-Patch` for PATCH support and a few newer informational headers. Today a handler that wants to set `Access-Control-Allow-Origin` cannot use the enum. It has to write the string itself and lose the single source of truth for spelling.

I want to add fourteen members with their wire names. There are the six CORS response headers: `Access-Control-Allow-Origin`, `Access-Control-Allow-Credentials`, `Access-Control-Allow-Headers`, `Access-Control-Allow-Methods`, `Access-Control-Expose-Headers` and `Access-Control-Max-Age`. Then `Link`, `Accept-Patch`, `Alt-Svc`, `Server-Timing`, `Timing-Allow-Origin`, `Preference-Applied`, `Sunset` and `Deprecation`. These are response-side headers in their own right. None of them is a request header that only happens to be echoed back, so they fit the enum's stated job.

The most important decision is where to put them. The file is loosely grouped: general headers first, then entity headers, then response headers like `Location` and `Server`. The tidy choice would be to slot `AcceptPatch` next to `AcceptRanges` and `Link` near `Location`. But every member is implicitly numbered, so inserting anything in the middle shifts the value of everything after it. `Location` would stop being what it is today, and any code that persists the integer, uses it as an array index or switches on a cast number would quietly change meaning. Appending after `ContentDisposition` keeps all 31 existing values exactly as they are. `Content-Disposition` itself already sits at the end out of grouping, which suggests this file grows by appending.

I also considered giving every member an explicit value so that ordering no longer matters. That touches every existing line, does nothing for the missing headers, and is a separate decision about the type's contract. I leave it alone.

Because the new members are appended, the numeric-stability rule is easy to break later by someone who wants to tidy the grouping. I add a `remarks` element to the enum's own documentation. It says that the wire name lives in the `Description` attribute and that new members go at the end so existing numeric values stay stable. The summary line "Response header" stays as it is. The remark only states a rule the new block follows, so no existing comment becomes false.

For the member names I follow the file's conventions. Words are PascalCase and dashes are dropped, as in `ContentLength` and `RetryAfter`. Acronym-like parts are treated as ordinary words, as the file does with `ContentMd5` and `WwwAuthenticate`. So `Alt-Svc` becomes `AltSvc` and `Access-Control-Max-Age` becomes `AccessControlMaxAge`. Each member gets the same three-line summary repeating the wire name, the `Description` attribute on the same line as the identifier, and a blank line between members. The trailing comma after the last member matches the existing trailing comma on `ContentDisposition`.

For wire names I use the canonical casing from the defining specifications, which is what clients expect to see even though header names are case-insensitive. `Server-Timing` and `Timing-Allow-Origin` keep their capitalised words, and `Alt-Svc` keeps its short form. I do not touch the existing `Etag` description. Its casing differs from the usual `ETag`, but it is a separate question and would change output that callers get today.

Here is how one member maps before and after. Today, asking for the wire name of `ResponseHeaders.Server` via its `Description` yields `Server`, and the member's numeric value is whatever its position gives it. After the change it still yields `Server` with the same number, because nothing before or at it moves. A new member such as `ResponseHeaders.AccessControlAllowOrigin` has no equivalent today: the code must write the literal `Access-Control-Allow-Origin`. After the change the member exists, its `Description` is `Access-Control-Allow-Origin`, and its value is one more than `ContentDisposition`'s.

A second example covers the tail of the list. `ContentDisposition` is currently the last member and keeps its value. `AccessControlAllowOrigin` takes the next number, and the other additions follow in declaration order, ending with `Deprecation`. Any code that loops over all values, such as a reflection-driven test, now sees fourteen more members. Each of them has a `Description`, so a check that every member carries a wire name still holds.

Some edge cases need care. `Access-Control-Allow-Headers` and `Access-Control-Expose-Headers` are easy to confuse. The first answers a preflight, the second lists headers the browser may expose to script, and the descriptions must not be swapped. `Access-Control-Max-Age` is also distinct from the existing `Age` and `Cache-Control` max-age directive. `Sunset` and `Deprecation` are separate headers with separate meanings, so each gets its own member rather than one being treated as an alias.

Nothing else in this file has to change. Because the additions are pure appends with no renames, every caller that names `ResponseHeaders.CacheControl` or any other existing member still compiles and gets the same value and the same wire name. Code elsewhere that builds a lookup from the descriptions, such as a string-to-enum parser, probably picks the new names up automatically if it reflects over the enum. That still has to be checked in the server code, in case it holds a hand-written table instead.

A test should pin down three things. First, each new member carries exactly its expected wire name, checked against literal strings rather than derived ones so a typo in an attribute is caught. Second, the existing members keep their numbers, for instance by asserting the integer values of `CacheControl`, `Location` and `ContentDisposition`, so a later reorder fails loudly. Third, no two members share a description, since a duplicate would make a reverse lookup ambiguous. The existing per-member wire-name test probably covers the first point once it is fed the new pairs.

The result is an enum that covers the headers a current server sets routinely. It does not disturb any value or string that existing code relies on, and its documentation tells the next maintainer how to extend it safely.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Response header
     /// </summary>
+    /// <remarks>
+    /// The wire name of each header is carried by its <see cref="DescriptionAttribute"/>.
+    /// New members are appended at the end so that the numeric values of existing members stay stable.
+    /// </remarks>
     public enum ResponseHeaders
     {
         /// <summary>
@@ -162,5 +166,75 @@
         /// Content-Disposition
         /// </summary>
         [Description("Content-Disposition")]ContentDisposition,
+
+        /// <summary>
+        /// Access-Control-Allow-Origin
+        /// </summary>
+        [Description("Access-Control-Allow-Origin")]AccessControlAllowOrigin,
+
+        /// <summary>
+        /// Access-Control-Allow-Credentials
+        /// </summary>
+        [Description("Access-Control-Allow-Credentials")]AccessControlAllowCredentials,
+
+        /// <summary>
+        /// Access-Control-Allow-Headers
+        /// </summary>
+        [Description("Access-Control-Allow-Headers")]AccessControlAllowHeaders,
+
+        /// <summary>
+        /// Access-Control-Allow-Methods
+        /// </summary>
+        [Description("Access-Control-Allow-Methods")]AccessControlAllowMethods,
+
+        /// <summary>
+        /// Access-Control-Expose-Headers
+        /// </summary>
+        [Description("Access-Control-Expose-Headers")]AccessControlExposeHeaders,
+
+        /// <summary>
+        /// Access-Control-Max-Age
+        /// </summary>
+        [Description("Access-Control-Max-Age")]AccessControlMaxAge,
+
+        /// <summary>
+        /// Link
+        /// </summary>
+        [Description("Link")]Link,
+
+        /// <summary>
+        /// Accept-Patch
+        /// </summary>
+        [Description("Accept-Patch")]AcceptPatch,
+
+        /// <summary>
+        /// Alt-Svc
+        /// </summary>
+        [Description("Alt-Svc")]AltSvc,
+
+        /// <summary>
+        /// Server-Timing
+        /// </summary>
+        [Description("Server-Timing")]ServerTiming,
+
+        /// <summary>
+        /// Timing-Allow-Origin
+        /// </summary>
+        [Description("Timing-Allow-Origin")]TimingAllowOrigin,
+
+        /// <summary>
+        /// Preference-Applied
+        /// </summary>
+        [Description("Preference-Applied")]PreferenceApplied,
+
+        /// <summary>
+        /// Sunset
+        /// </summary>
+        [Description("Sunset")]Sunset,
+
+        /// <summary>
+        /// Deprecation
+        /// </summary>
+        [Description("Deprecation")]Deprecation,
     }
 }
